The value of an awakening talent is only worked out while the combined bonuses are summed, at the level held for that talent. A talent screen therefore has no way to show what one talent gives at another level, such as the next one. Let callers ask for the bonus of a single awakening talent at any level they pass, while the summed bonuses stay as they are.

The arithmetic for an awakening bonus sits in the middle of the loop that builds the summed entries. When talentLevel is above 0, it splits the rise column at the "&", parses the first part as the value at level one and the second as the step, and adds the step once for each level after the first. The result goes straight into a local named value, which is then folded into an entry. Nothing outside that loop can ask for the figure, and the level is whatever talentLevel holds, probably the player's own. A screen that wants to show "now 9, next 11" would have to parse the rise column itself.

I want one public method that takes a talent id and a level and returns the bonus as a float. The formula should exist once, so I move it into a small private helper that takes the rise text and a level, and both the loop and the new method use it. The other route is an optional level argument on the summing method, but that would answer for every talent at once and return joined strings, which a caller then has to take apart to get one number. A float for one talent is the more direct answer.

The loop keeps its talentLevel check and still reads rise from its own item only when the level is above 0. That matters because a row with an empty or malformed rise column is harmless today while its talent is at level 0, and it should stay harmless. With rise "5&2" and talentLevel 3, the present lines give 5 + 2 * 2 = 9, and the helper gives the same 9. At talentLevel 0 the loop leaves value at 0, before and after.

The new method answers 11 for the same row at level 4, whatever level the player has. It returns 0 for a level of 0 or below; without that guard, level 0 would come out as 3, one step under the first value. It also returns 0 when the id is not three characters long or the type column has no "&", since such a row has no awakening bonus to report. The summing probably skips the same rows, and that agreement is worth checking. I set no upper limit on the level: the loop's formula has none, so a caller who passes a level past the top gets the extrapolated figure and has to stop at the last level itself.

Tests should pin the values for "5&2" at levels 0, 1, 3 and 4 as 0, 5, 9 and 11, plus a 0 for a type without "&" and for an id of another length. One more should compare the summed entries for a fixed set of levels before and after the move, including a level 0 talent whose rise column is empty. An unknown id depends on what the inherited column lookup returns, so that still has to be checked.

@@ -79,12 +79,7 @@
                     float value = 0;
                     if (talentLevel > 0)
                     {
-                        string rise = item[TalentKey.rise.ToString()];
-                        float star1 = float.Parse(rise.Split('&')[0]);
-                        float riseVal = float.Parse(rise.Split('&')[1]);
-                        // With rise "5&2" at level 3 the bonus is 5 + (3 - 1) * 2 = 9; level 0
-                        // contributes 0.
-                        value = star1 + (talentLevel - 1) * riseVal;
+                        value = _CalcAwakeValue(item[TalentKey.rise.ToString()], talentLevel);
                     }
 
                     // Entries are "value,showType,name"; a repeated key adds to the value and
@@ -109,6 +104,37 @@
 
 
     /// <summary>
+    /// Returns the bonus talent id gives at the passed level, whatever level the player has.
+    /// Level 0 or below gives 0.
+    /// </summary>
+    public float GetAwakeValue(string id, int level)
+    {
+        // Only three-character talent ids carry an awakening bonus.
+        if (level <= 0 || id.Length != 3)
+        {
+            return 0;
+        }
+        // A type column without "&" names no bonus key, so there is no bonus either.
+        string valName = _GetValueByPropertyName(id, TalentKey.type.ToString());
+        if (!valName.Contains("&"))
+        {
+            return 0;
+        }
+        return _CalcAwakeValue(_GetValueByPropertyName(id, TalentKey.rise.ToString()), level);
+    }
+
+
+    // With rise "5&2" at level 3 the bonus is 5 + (3 - 1) * 2 = 9. The level must be 1 or above.
+    private float _CalcAwakeValue(string rise, int level)
+    {
+        string[] riseVals = rise.Split('&');
+        float star1 = float.Parse(riseVals[0]);
+        float riseVal = float.Parse(riseVals[1]);
+        return star1 + (level - 1) * riseVal;
+    }
+
+
+    /// <summary>
     /// 判断是否为觉醒
     /// </summary>
     /// <param name="talentId"></param>
